Timelines grouped under a canvas layer keep the order in which they were added, and a new one always goes to the end. Please let callers move a grouped timeline to a chosen position and learn whether anything moved. The layer's own timeline must keep its leading place, out-of-range positions should settle at the nearest valid one, and the timeline GUI should refresh only after a real move.

The layer's timeline owns the list of timelines grouped with it, and according to the header comment that list starts with the layer itself. AddTimeline calls timelines.Add, so every newcomer lands at the end, and the order of entries is simply the order of the calls. Nothing in the class's own operations expresses "put this one there". To bring the last entry to the front of the group, a caller has to take out everything that should follow it and add it all back in sequence, and each of those steps marks the GUI dirty.

I want one operation, MoveTimeline, that takes an entry and the position it should have afterwards. Another route would be an optional index on AddTimeline, but that mixes joining the group with reordering it, and a timeline already in the group would end up in it twice. The method just above AddTimeline returns the timelines list itself, so a caller could also rearrange that directly. That would bypass both the dirty mark and the rule about the leading entry, so the owner of the list is the right place for this. AddTimeline keeps its signature and body, which matters because the canvas layer code adds and removes its image and text timelines through these calls.

Take a group of layer, A, B, C. Today, re-adding C after removing it gives the same order again, and no single call puts it before A. With the new method, moving C to position 1 finds it at 3, removes it and inserts it at 1, giving layer, C, A, B. Moving A to 10 in the starting group clamps to 3 and gives layer, B, C, A. Because the entry is removed first, the highest allowed target equals the remaining count, which is still a valid insertion point.

The edge cases mostly concern position 0. When the layer heads the list, the lowest target is 1, so asking for 0 or a negative number puts the entry directly behind the layer, and a request to move the layer itself is refused. If the layer has been taken out of its own group, 0 becomes an ordinary position; with a fixed lower bound of 1, a single remaining entry would be inserted past the end of an empty list. A timeline outside the group is refused as well. Refusals and moves to the current position return false without marking the GUI dirty, since the order has not changed.

The header comment ties the dirty mark to adding or removing entries, so it has to mention moving too. Tests should pin down the resulting order for a move forwards and a move backwards, clamping at both ends, and the false result for the layer, for a stranger and for an unchanged position. Whether the GUI draws rows in list order is probably so, but I still have to check that before relying on the visual effect.

@@ -1,8 +1,9 @@
 /*
  * Timeline for a canvas layer with two clips, one for the show animation and one for the hide
  * animation. It also owns the list of timelines grouped under the layer, which starts with itself;
- * adding or removing entries marks the timeline GUI dirty. Whenever either clip's time range
- * changes, the layer receives the show start, the hide end and both durations.
+ * adding, removing or moving entries marks the timeline GUI dirty. A move never displaces the
+ * layer's own timeline from the front of the list. Whenever either clip's time range changes, the
+ * layer receives the show start, the hide end and both durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +130,32 @@
             return timelines;
         }
 
+        // Moves a grouped timeline so that it ends up at the given position in the list. Returns
+        // true only when the order has changed.
+        public bool MoveTimeline(Timeline timeline, int index)
+        {
+            int current = timelines.IndexOf(timeline);
+            // The layer's own timeline stays in place, and strangers to the group are ignored.
+            if (current < 0 || timeline == this)
+            {
+                return false;
+            }
+
+            // Position 0 is reserved while the layer's own timeline heads the list. Positions out
+            // of range settle at the nearest valid one.
+            int first = timelines[0] == this ? 1 : 0;
+            int target = Mathf.Clamp(index, first, timelines.Count - 1);
+            if (target == current)
+            {
+                return false;
+            }
+
+            timelines.RemoveAt(current);
+            timelines.Insert(target, timeline);
+            PeldaRelEditor.Editor.TimelineGUI.SetDirty();
+            return true;
+        }
+
         public void AddTimeline(Timeline timeline)
         {
             timelines.Add(timeline);
